The edit tyre screen lets the user change a tyre's serial and size, but not whether the tyre is active. The active flag is carried over from the loaded tyre and sent back exactly as it was. Retiring a tyre, or bringing one back into use, therefore needs some other route even though the update already sends the flag. The screen should let the user switch the tyre between active and inactive. It should start from the tyre's current state and send the chosen state with the serial and size when the user saves.

Today the view model holds the navigated Tyre in a private field. Edit builds a TyreEditBinding from it, taking IsActive straight from Tyre.IsActive and Id from Tyre.Id, with the bound Serial and SelectedSize.Id. The comment on the Tyre field says this outright: Id and IsActive are sent back unchanged. The server call already carries the active flag. The screen simply has no bindable value a control could change, so whatever the tyre was is what goes back.

The gap is narrow. The request object has a slot for the flag and the service is already called with it, so nothing beyond this class needs to change for the update itself. I need a public property the page can bind a switch to. I need to seed it from the tyre on load and read it in Edit in place of the field on the Tyre object.

I will add a private bool _active and a public Active property. Its setter follows the same shape as Serial and CanEdit: assign the field, then RaisePropertyChanged with a lambda. I am calling it Active rather than IsActive. ViewModelBase already exposes IsBusy, and it may well have other Is-prefixed members, so a plainer name avoids any chance of hiding one. The type is probably bool on both Tyre and TyreEditBinding, since one is assigned to the other today. Keeping a plain bool keeps that assignment valid.

Another option is to write the user's choice straight into Tyre.IsActive. That would change the object passed in as navigation data, and that object probably still belongs to the tyre page below on the back stack. If the user backs out without saving, the tyre page would show the new value anyway. A separate property on the view model keeps the loaded Tyre untouched until the server accepts the change. That matches how Serial and SelectedSize already work: they are copies, not the tyre's own fields.

The property should not call CanEditCalc. CanEdit only asks for a non-empty serial and a selected size, and both states of the flag are valid to save. In InitializeAsync I set Active from Tyre.IsActive right after Tyre is assigned, next to Serial. If InitializeAsync runs again for another tyre, the flag is seeded again along with the serial and size, so no stale value carries over. A null navigation argument still throws at the first dereference of Tyre, as the existing comment says. Setting Active before Serial moves that dereference up one line but does not change the exception.

Take a tyre loaded with IsActive true. Suppose the user turns the switch off and saves. Now the request goes out with IsActive true, because only Tyre.IsActive is read. With the new property it goes out with IsActive false, and Id, Serial and SizeId stay as before. If the user never touches the switch, Active stays at the tyre's own value and the request is the same as today's. Navigation after success and the alert after failure are untouched.

Some comments become false and need mending. The file header says the screen changes serial and size and that Edit sends the id and active flag along with them. It should now say the user can also set the active flag and that Edit sends the chosen flag. The comment on the Tyre field should say that only Id is sent back unchanged and that IsActive only seeds the new property.

A test should load the view model with a tyre whose IsActive is true and check that Active starts true. It should then set Active to false, run the edit command against a fake ITyreService, and check that the captured TyreEditBinding has IsActive false with the original Id. A second case should leave Active alone and check that the flag passes through unchanged. The existing test that checks IsBusy is false after navigation still holds, because initialization only gains one assignment.

@@ -1,9 +1,10 @@
 /*
- * Lets the user change a tyre's serial and size. InitializeAsync loads the size list once, sorted
- * by name, takes the Tyre passed as navigation data and selects its size. Serial and SelectedSize
- * each recompute CanEdit, which is true only with a non-empty serial and a chosen size. Edit sends
- * the tyre's id and active flag with the new serial and size, then opens the tyre view and removes
- * two back-stack entries, or else shows the server's message.
+ * Lets the user change a tyre's serial, size and active flag. InitializeAsync loads the size list
+ * once, sorted by name, takes the Tyre passed as navigation data, selects its size and copies its
+ * active flag into Active. Serial and SelectedSize each recompute CanEdit, which is true only with
+ * a non-empty serial and a chosen size; Active does not affect it. Edit sends the tyre's id with
+ * the new serial, size and active flag, then opens the tyre view and removes two back-stack
+ * entries, or else shows the server's message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,14 +23,15 @@
     public class EditTyreViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set from the navigation data; Edit reads its Id and IsActive and sends them back
-        /// unchanged.
+        /// Set from the navigation data; Edit reads its Id and sends it back unchanged. Its
+        /// IsActive only seeds Active and is not modified here.
         /// </summary>
         Tyre Tyre;
         ObservableCollection<Size> _sizes;
         Size _selectedSize;
         string _serial;
         bool _canEdit;
+        bool _active;
         readonly ISizeService _sizeService;
         readonly ITyreService _tyreService;
         readonly ISettingsService _settingsService;
@@ -88,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tyre is active. Starts from the loaded tyre and is sent by Edit.
+        /// </summary>
+        public bool Active
+        {
+            get
+            {
+                return _active;
+            }
+            set
+            {
+                _active = value;
+                RaisePropertyChanged(() => Active);
+            }
+        }
+
         public ICommand OnEdit => new Command(() => Edit());
 
         public EditTyreViewModel(ISizeService sizeService,
@@ -107,6 +125,7 @@
             await GetSizes();
             // as gives null for anything but a Tyre, and the next line then throws.
             Tyre = navigationData as Tyre;
+            Active = Tyre.IsActive;
             Serial = Tyre.Serial;
             SelectedSize = Sizes?.SingleOrDefault(x => x.Id == Tyre.SizeId);
             IsBusy = false;
@@ -139,7 +158,7 @@
             ShowProgress("Updating...");
             var tyre = new TyreEditBinding
             {
-                IsActive = Tyre.IsActive,
+                IsActive = Active,
                 Id = Tyre.Id,
                 Serial = Serial,
                 SizeId = SelectedSize.Id
